The settings test clicks music, sound and notification in a row and then only checks that all three are off together. A button that changes the wrong setting could slip through. Only the sound is ever switched back on, and nothing checks that a setting turned on again is still on after a restart.

Please cover both directions: each switch should change its own setting and leave the other two alone, and settings switched back on, or left in a mix of on and off, should survive a restart. A failure should show which setting is wrong. Keep every present check.

The settings test clicks btnMusic, btnSound and btnNotification one after another and only then looks at the flags, with a single Assert.False over isMusicOpen, isSoundOpen and isNotificationOpen joined by ||. That says the end state is all off, and nothing about how it came about. After the restart the same expression is used again, so the persistence check also knows one state only: everything off.

The weakness is easy to see with a wiring mistake. Suppose btnSound flipped isNotificationOpen and btnNotification flipped isSoundOpen. Starting from on, on, on, the three clicks still end at off, off, off, the joined expression is false, and the flag check passes. If I look after each click instead, the state after btnMusic and btnSound would be music off, sound on, notification off, while the expected one is music off, sound off, notification on. The comparison then fails at the sound flag, right after the click that caused it.

The second gap is the way back. Sound is the only setting switched on again, and the test ends once the exit click has played its sound. The flags are not read at that point, and the game is not started again afterwards. If the game stored the off state but failed to store the on state, a player who turned music back on would find it off at the next start. With the present lines nothing notices, because the only restart happens while all three are off. With a restart after switching them on, isMusicOpen would come back false where true is expected.

There is also an assumption that lives only in a comment: that all three start on for this player. The all-off check cannot prove it, since a flag that was off from the beginning and never moved would satisfy it just as well. I want the starting state checked right after the settings panel opens, so that the clicks are known to have done the switching. The comment then shrinks to the reason for the two checks around the clicks.

For all of this I need to state an expected value for each of the three settings, many times over. Writing the combinations out with && and ! would be hard to read, and a failure would only say that some boolean was wrong. A small helper, SettingsAre, takes the expected music, sound and notification values and compares each with its own Assert.Equal. The failing line then identifies the first setting that differs. Called with three times false it demands exactly what the joined Assert.False demands, so moving the two present checks onto it loosens nothing.

I considered putting the one-at-a-time checks into the present test as well, but it already carries the disabled menu buttons, the sprites and the button sound. A separate test for the single switches and the return to on keeps each one readable. The present test gets only what fits its flow: the starting state, the flags after sound goes back on, and one more restart at the end. At that point the state is music off, sound on, notification off, which is the mix a real player might leave behind. It would expose sound sharing one stored value with either of the other two settings, which an all-off or all-on state can hide.

The new test switches the settings off singly, restarts, switches them on singly, and restarts again. The first restart matters: it makes the on clicks start from what the game read at startup and not from what is left of the same run. I do not need an extra check straight after it, because the check following the btnMusic click expects on, off, off, and that can only hold if all three came back off. The last check comes before any panel is touched, so that the on state has to come from the startup as well.

Beyond the flags, switching on should have a visible and audible effect. The present test expects uiMusic to be silent and the sound sprite to be Sound_Guan when off, and Music_Guan for music. For the on side I check that uiMusic plays and that neither sprite still has its off name. I use Assert.NotEqual there because these lines give no sprite name for the on state, and I do not want to invent one.

Two things rest on the game and still have to be checked by running the tests. One is that the music starts straight away when it is switched on after a silent start; that is probably so, since off silences it at once. The other is that the seven-day bonus panel opens again after a restart, which the present test already relies on when it closes the panel there. The final restarts do not close it, because they only read flags.

No stored value is read directly. Persistence stays tested the way it is now, by starting the game again and looking at the flags. That keeps the tests independent of how the settings are saved, and nothing outside the tests has to change for this.

@@ -27,6 +27,17 @@
     /// </summary>
     static AudioSource ButtonSound { get { return GameObject.Find("PlaySoundControl/UI_Button").GetComponent<AudioSource>(); } }
 
+    /// <summary>
+    /// Compares each flag on its own line, so that a failure points at the setting that is wrong
+    /// and not just at the three of them together.
+    /// </summary>
+    static void SettingsAre(bool music, bool sound, bool notification)
+    {
+        Assert.Equal(music, GameData.isMusicOpen);
+        Assert.Equal(sound, GameData.isSoundOpen);
+        Assert.Equal(notification, GameData.isNotificationOpen);
+    }
+
     [Fact]
     public void SettingsSwitchMusicSoundAndNotificationsAndKeepThemAfterARestart()
     {
@@ -39,12 +50,12 @@
         // An open settings panel disables the menu buttons under it, and closing it must enable
         // them again.
         Assert.False(UIMain.instance.btnRobotHouse.isEnabled);
+        // All three start on for this player, so one click on each has to turn all of them off.
+        SettingsAre(true, true, true);
         Click("btnMusic");
         Click("btnSound");
         Click("btnNotification");
-        // One click on each of the three toggles is expected to turn all of them off, so they must
-        // all start on for this player.
-        Assert.False(GameData.isMusicOpen || GameData.isSoundOpen || GameData.isNotificationOpen);
+        SettingsAre(false, false, false);
         Assert.False(SingletonDontDestroy<PlayMusicControl>.Instance.uiMusic.isPlaying);
         Assert.Equal("Sound_Guan", UISetting.instance.btnSound.transform.FindChild("sound").GetComponent<UISprite>().spriteName);
         Click("btnExit");
@@ -53,7 +64,7 @@
         Restart(200);
         // Checked before any menu is touched, so the off state must come from what the game reads
         // at startup.
-        Assert.False(GameData.isMusicOpen || GameData.isSoundOpen || GameData.isNotificationOpen);
+        SettingsAre(false, false, false);
         CloseSevenDayBonus();
         // Stops any sound left from closing the bonus panel, so the next check sees only what the
         // btnSet click does; with sound off, that click must stay silent.
@@ -64,8 +75,51 @@
         // Sound is switched back on, so the btnExit click that follows has to play the button
         // sound.
         Click("btnSound");
+        SettingsAre(false, true, false);
         Click("btnExit");
         Assert.True(ButtonSound.isPlaying);
+
+        // A mix of on and off must come back as it was left, each setting with its own value.
+        Restart(200);
+        SettingsAre(false, true, false);
+    }
+
+    [Fact]
+    public void EachSettingSwitchesAloneAndStaysOnAfterARestartOnceItIsBackOn()
+    {
+        ReturningPlayer();
+        StartGame(200);
+        CloseSevenDayBonus();
+
+        // Checked after every click, so a button that switches another setting cannot hide behind
+        // the end state.
+        Click("btnSet");
+        Click("btnMusic");
+        SettingsAre(false, true, true);
+        Click("btnSound");
+        SettingsAre(false, false, true);
+        Click("btnNotification");
+        SettingsAre(false, false, false);
+        Click("btnExit");
+
+        // The restart makes the way back on start from the stored off state.
+        Restart(200);
+        CloseSevenDayBonus();
+        Click("btnSet");
+        Click("btnMusic");
+        SettingsAre(true, false, false);
+        Assert.True(SingletonDontDestroy<PlayMusicControl>.Instance.uiMusic.isPlaying);
+        Assert.NotEqual("Music_Guan", UISetting.instance.btnMusic.transform.FindChild("music").GetComponent<UISprite>().spriteName);
+        Click("btnSound");
+        SettingsAre(true, true, false);
+        Assert.NotEqual("Sound_Guan", UISetting.instance.btnSound.transform.FindChild("sound").GetComponent<UISprite>().spriteName);
+        Click("btnNotification");
+        SettingsAre(true, true, true);
+        Click("btnExit");
+
+        // Read before any panel is touched, as the on state has to be stored just like the off one.
+        Restart(200);
+        SettingsAre(true, true, true);
     }
 
     [Fact]
